If the server's invade wave, event or basic info ack arrives before the barbarian-invasion screen has opened, it is silently dropped, and the screen opens without that update. When the screen opens, it should catch up on whichever of these three it missed, so the player sees current information.

The branches for ACK_INVADE_WAVE_INFO, ACK_INVADE_EVENT_INFO and ACK_INVADE_BASIC_INFO each call one method on mMainSceneWndComp, and only when that field is not null. The field gets its value in OnOpen, and the comment there already says that notifications can arrive earlier. An ack that arrives early therefore falls through the null check, and nothing records that it came. InvadeProxy opens this window itself, so an ack close to the moment of opening is a realistic case.

I want each of the three branches to note whether its ack was missed, and OnOpen to forward the missed ones once the component is assigned. The three component methods take no arguments, so a bool per ack is enough and I need not keep the notification or its body. They probably read the current data from InvadeProxy, in which case a late call shows the latest state and not an old one. Calling all three methods on every open would be shorter, but it would also run a handler for an ack that has never arrived, possibly against data that is not there yet.

Take a basic info ack that arrives while mMainSceneWndComp is null. Today AckInvadeBasicInfo is not called for it, either then or in OnOpen. With the change, mMissedBasicInfo becomes true, and OnOpen calls AckInvadeBasicInfo once and resets the flag. If the same ack arrives with the component present, the flag is set to false and the method is called immediately, as it is now. Two early basic info acks lead to one call, which is enough for a refresh.

OnOpen forwards in the order wave, event, basic, whatever the order of arrival, and it clears all three flags so that a later open does not repeat them. It still has to be checked that these component methods can run straight after GetComponent, before the component's Start. A test should send one ack before opening and expect exactly one matching call on open, no call for the other two, and no further call on a second open.

@@ -4,7 +4,8 @@
  * HandleNotification compares each notification id against chat, barbarian and invade ids in turn.
  * Apart from one server request, each branch only forwards to the component, sometimes with the
  * notification body cast to the type that message carries. Nearly every branch skips its work when
- * the component is null, which happens before the first open.
+ * the component is null, which happens before the first open; the three invade info acks are then
+ * noted as missed, and OnOpen forwards them.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -24,6 +25,9 @@
     public static string NAME = "PlayerBreakoutWnd";
 
     private HRSceneBreakoutWndComponent mMainSceneWndComp;
+
+    // Invade info acks that arrived while there was no component to show them.
+    private bool mMissedWaveInfo, mMissedEventInfo, mMissedBasicInfo;
 
     private List<int> mListNotification = new List<int>()
     {
@@ -195,6 +199,7 @@
             }
             else if (notification.ID == ID.ACK_INVADE_WAVE_INFO.GetMessageId())
             {
+                mMissedWaveInfo = mMainSceneWndComp == null;
                 if (mMainSceneWndComp != null)
                 {
                     mMainSceneWndComp.AckInvadeWaveInfo();
@@ -202,6 +207,7 @@
             }
             else if (notification.ID == ID.ACK_INVADE_EVENT_INFO.GetMessageId())
             {
+                mMissedEventInfo = mMainSceneWndComp == null;
                 if (mMainSceneWndComp != null)
                 {
                     mMainSceneWndComp.AckInvadeEventInfo();
@@ -209,6 +215,7 @@
             }
             else if (notification.ID == ID.ACK_INVADE_BASIC_INFO.GetMessageId())
             {
+                mMissedBasicInfo = mMainSceneWndComp == null;
                 if (mMainSceneWndComp != null)
                 {
                     mMainSceneWndComp.AckInvadeBasicInfo();
@@ -238,6 +245,21 @@
         // The only place the component is assigned; the null checks above cover notifications that
         // arrive before this.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneBreakoutWndComponent>();
+
+        // Catch up on the invade info acks that came too early.
+        if (mMissedWaveInfo)
+        {
+            mMainSceneWndComp.AckInvadeWaveInfo();
+        }
+        if (mMissedEventInfo)
+        {
+            mMainSceneWndComp.AckInvadeEventInfo();
+        }
+        if (mMissedBasicInfo)
+        {
+            mMainSceneWndComp.AckInvadeBasicInfo();
+        }
+        mMissedWaveInfo = mMissedEventInfo = mMissedBasicInfo = false;
     }
 
 
